SysUtils.Format reports some bad calls as EConvertError and lets others escape as raw .NET exceptions. A missing argument for "%d" gives EConvertError, but a missing argument for a '*', an oversized width, or an argument that cannot be converted to a number surfaces as whatever the runtime throws. Code that guards a Format call by catching EConvertError therefore misses these. Every unusable spec or argument should raise EConvertError with the usual invalid-format message naming the pattern. A negative precision supplied through '*' should count as not given. Calls that format correctly today must keep their output.

Format already has a failure contract, but it only covers part of the ground. When the pattern ends inside a spec, or the argument counter has run past the end of Args, it raises EConvertError with the SInvalidFormat text and the pattern. An unknown type character does the same in FormatArg. Everything else that can go wrong with a spec is left to the runtime, and each failure comes out as a different type.

The first hole is '*'. ReadFormatNumber returns Convert.ToInt32(Args[ArgIndex++]) with no bounds check, and it runs before the check in Format. Take Format("%*d") with no arguments: the star reads Args[0] of an empty array and an IndexOutOfRangeException escapes. With the single argument 5, the star succeeds, the counter reaches 1, and the later check raises EConvertError. It is the same mistake, too few arguments, with two unrelated exceptions.

The second hole is the number parser. The scan accepts whatever char.IsDigit accepts and hands the substring to int.Parse. "%99999999999d" is beyond the range of int, so it ends in an OverflowException. char.IsDigit also accepts decimal digits from other scripts, which int.Parse does not read, so those end in a FormatException.

The third hole is the conversion of the value itself. The integer cases call Convert.ToInt64(Arg) and the floating ones Convert.ToDouble(Arg), both bare. Format("%d", "abc") throws FormatException, a type with no numeric conversion throws InvalidCastException, and a ulong above the signed range throws OverflowException. Under the new code all three become EConvertError carrying the pattern "%d" in its message.

This matters because EConvertError is the type a caller of this unit expects. The BCD code elsewhere in the program throws it for an invalid value, using Format itself to build the message. Format is also used to build database error text, and a stray InvalidCastException there would hide the error being reported.

The obvious short route is a single try around the FormatArg call. I don't want that, because FormatArg also handles 's', which goes through Convert.ToString and may run an argument's own formatting code. If that code throws a FormatException for its own reasons, relabelling it as a bad pattern would mislead. It would also leave ReadFormatNumber uncovered, since that runs earlier. I prefer to guard exactly the operations that can fail on a mismatch: taking an argument, reading a number, and converting to a number.

So three small pieces carry the work. NextFormatArg is the only way an argument leaves the array, and both the star and the formatted value use it. ConvertFormatArg runs one conversion and translates the three exception types that Convert raises for a value it cannot handle. InvalidFormatError builds the exception, so the message is written once rather than repeated at each throw. Thin FormatArgToInt64 and FormatArgToDouble wrappers keep the type cases readable.

NextFormatArg checks both ends of the array. The present condition only asks whether ArgIndex is at or past Args.Length. Since a star can also supply the index, and nothing in ReadFormatNumber stops it returning a negative value, a counter of -1 would pass that condition and then fail on the array access. Checking below zero as well closes that without a special case for indexes.

Precision needs its own decision. A star can deliver -1 there too. Format("%.*s", -1, "abc") currently finds that 3 is greater than -1 and calls Substring(0, -1), which throws ArgumentOutOfRangeException. The floating cases are odder: "F" + -1 builds "F-1", which is not a standard numeric specifier, so as far as I know .NET treats it as a custom pattern and the number never appears in the result.

Raising EConvertError for every negative precision would be simple, but it would break something that works. Format("%.*x", -1, 255) gives "FF" today, because a length of 2 is not less than -1 and no padding happens. Treating a negative precision as absent keeps that "FF", gives "abc" for the string example, and lets "%.*f" fall back to its two decimals. I do this once, right after the precision is read, so no type case has to think about it.

Some things deliberately stay lenient. Convert.ToInt64 accepts a numeric string, and turns a null argument into 0; those results don't change, because the same conversion runs inside the wrapper. I'm not tightening "%d" to refuse a double either, since callers may rely on it. A precision of 0 with 'e' still builds "E-1" as it does now; it deserves its own decision and isn't a question of which exception is raised.

For the digits, int.TryParse with NumberStyles.None and the invariant culture covers both overflow and foreign digits in one test, so the scanning loop can stay as it is. An empty run of digits still returns null, which callers read as not given. The 'p' case keeps its direct IntPtr path, and only other argument types go through the guarded conversion; the outer Convert.ToInt64 there was converting a long to a long and can go.

One loss is that the underlying exception is not attached. The only EConvertError constructor I see used takes a message, and whether it has one with an inner exception still has to be checked. The pattern in the message is usually enough to find the faulty call. Code that catches FormatException or IndexOutOfRangeException around Format would stop matching; that is probably rare, and it is the very difference being asked for.

Tests should pin EConvertError for "%*d" with no arguments, "%99999999999d" with one, "%d" with "abc", "%f" with an object that has no numeric conversion, and a star index of -1. They should also check that the message contains the pattern. On the other side, "%.*s" with -1 and "abc" should give "abc", "%.*x" with -1 and 255 should give "FF", and "%d" with the string "12" should still give "12".

@@ -4,6 +4,11 @@
  * (index, width, precision) and then calls FormatArg once. FormatArg renders one argument, and
  * every e, f, g, n and m result passes through LocalizeNumber, so the separator fields below
  * decide its punctuation. Those fields are process-wide statics read on each call.
+ *
+ * A spec that cannot be read, a missing argument and an argument that does not convert to the
+ * number its spec needs all raise EConvertError with the pattern in the message. NextFormatArg,
+ * ReadFormatNumber and ConvertFormatArg see to that, so no case of FormatArg should index Args or
+ * call a numeric Convert method on an argument directly.
  */
 using System;
 using System.Globalization;
@@ -36,6 +41,10 @@
         }
 
         /// <summary>Delphi's Format: %[index:][-][width][.precision]type, with the types d u e f g n m p s x.</summary>
+        /// <exception cref="EConvertError">
+        /// A spec is cut off, has an unknown type or a number out of range, asks for an argument
+        /// that is not there, or needs a number where the argument does not convert to one.
+        /// </exception>
         public static string Format(string AFormat, params object[] Args)
         {
             // A null argument array counts as empty, so any spec that needs an argument then fails
@@ -86,12 +95,16 @@
                     I++;
                     // A '.' with no digits after it means precision 0.
                     Precision = ReadFormatNumber(AFormat, ref I, Args, ref ArgIndex) ?? 0;
-                }
-                // A spec cut off at the end of the pattern, or one asking for an argument past the
-                // end of Args, raises EConvertError with the pattern.
-                if (I >= AFormat.Length || ArgIndex >= Args.Length)
-                    throw new EConvertError(Format(Borland.Delphi.Units.System.LoadResString(typeof(RTLConsts), RTLConsts.SInvalidFormat), AFormat));
-                string Text = FormatArg(char.ToLowerInvariant(AFormat[I++]), Args[ArgIndex++], Precision, AFormat);
+                    // Only a '*' can deliver a negative precision. It counts as not given, so
+                    // each type falls back to its default.
+                    if (Precision < 0)
+                        Precision = null;
+                }
+                // A spec cut off at the end of the pattern raises EConvertError with the pattern.
+                if (I >= AFormat.Length)
+                    throw InvalidFormatError(AFormat);
+                char Kind = char.ToLowerInvariant(AFormat[I++]);
+                string Text = FormatArg(Kind, NextFormatArg(Args, ref ArgIndex, AFormat), Precision, AFormat);
                 // Width only pads with spaces and never truncates: "%-6.2f" of 3.14159 gives
                 // "3.14" followed by two spaces.
                 if (Width != null && Text.Length < Width)
@@ -108,13 +121,20 @@
                 I++;
                 // '*' consumes an argument as the number and advances the same counter the
                 // formatted values use.
-                return Convert.ToInt32(Args[ArgIndex++]);
+                return ConvertFormatArg<int>(NextFormatArg(Args, ref ArgIndex, AFormat), Convert.ToInt32, AFormat);
             }
             int Start = I;
             while (I < AFormat.Length && char.IsDigit(AFormat[I]))
                 I++;
             // No digits gives null, which callers read as "not given".
-            return I > Start ? int.Parse(AFormat.Substring(Start, I - Start)) : (int?)null;
+            if (I == Start)
+                return null;
+            // The parse fails on a number beyond the range of int, and on digits of other scripts,
+            // which char.IsDigit lets through.
+            string Digits = AFormat.Substring(Start, I - Start);
+            if (!int.TryParse(Digits, NumberStyles.None, CultureInfo.InvariantCulture, out int Value))
+                throw InvalidFormatError(AFormat);
+            return Value;
         }
 
         private static string FormatArg(char Kind, object Arg, int? Precision, string AFormat)
@@ -126,7 +146,7 @@
                     {
                         // 'u' is handled exactly like 'd'. Precision is a minimum digit count,
                         // zero-padded after the sign: "%.3d" of -7 gives "-007".
-                        string S = Convert.ToInt64(Arg).ToString(CultureInfo.InvariantCulture);
+                        string S = FormatArgToInt64(Arg, AFormat).ToString(CultureInfo.InvariantCulture);
                         bool Negative = S.StartsWith("-");
                         if (Negative)
                             S = S.Substring(1);
@@ -137,23 +157,23 @@
                 case 'x':
                     {
                         // Uppercase hex of the 64-bit value. Precision again left-pads with zeros.
-                        string S = Convert.ToInt64(Arg).ToString("X");
+                        string S = FormatArgToInt64(Arg, AFormat).ToString("X");
                         return Precision != null && S.Length < Precision ? S.PadLeft(Precision.Value, '0') : S;
                     }
                 case 'e':
                     // Here precision counts all significant digits, while .NET's E specifier
                     // counts those after the point, hence the -1: "%.3e" of 12345.678 uses E2 and
                     // gives 1.23E+004.
-                    return LocalizeNumber(Convert.ToDouble(Arg).ToString("E" + ((Precision ?? 15) - 1), CultureInfo.InvariantCulture));
+                    return LocalizeNumber(FormatArgToDouble(Arg, AFormat).ToString("E" + ((Precision ?? 15) - 1), CultureInfo.InvariantCulture));
                 case 'f':
-                    return LocalizeNumber(Convert.ToDouble(Arg).ToString("F" + (Precision ?? 2), CultureInfo.InvariantCulture));
+                    return LocalizeNumber(FormatArgToDouble(Arg, AFormat).ToString("F" + (Precision ?? 2), CultureInfo.InvariantCulture));
                 case 'g':
-                    return LocalizeNumber(Convert.ToDouble(Arg).ToString("G" + (Precision ?? 15), CultureInfo.InvariantCulture));
+                    return LocalizeNumber(FormatArgToDouble(Arg, AFormat).ToString("G" + (Precision ?? 15), CultureInfo.InvariantCulture));
                 case 'n':
-                    return LocalizeNumber(Convert.ToDouble(Arg).ToString("N" + (Precision ?? 2), CultureInfo.InvariantCulture));
+                    return LocalizeNumber(FormatArgToDouble(Arg, AFormat).ToString("N" + (Precision ?? 2), CultureInfo.InvariantCulture));
                 case 'm':
                     {
-                        double Value = Convert.ToDouble(Arg);
+                        double Value = FormatArgToDouble(Arg, AFormat);
                         // Formats the magnitude with grouping and CurrencyDecimals places, then
                         // puts the sign before CurrencyString: -1234.5 gives "-$1,234.50" under
                         // the defaults.
@@ -162,7 +182,7 @@
                     }
                 case 'p':
                     // At least eight uppercase hex digits. An IntPtr is read through ToInt64.
-                    return Convert.ToInt64(Arg is IntPtr P ? P.ToInt64() : Convert.ToInt64(Arg)).ToString("X8");
+                    return (Arg is IntPtr P ? P.ToInt64() : FormatArgToInt64(Arg, AFormat)).ToString("X8");
                 case 's':
                     {
                         // A char prints as itself and null becomes empty. Here precision is a
@@ -171,8 +191,59 @@
                         return Precision != null && S.Length > Precision ? S.Substring(0, Precision.Value) : S;
                     }
                 default:
-                    throw new EConvertError(Format(Borland.Delphi.Units.System.LoadResString(typeof(RTLConsts), RTLConsts.SInvalidFormat), AFormat));
-            }
+                    throw InvalidFormatError(AFormat);
+            }
+        }
+
+        /// <summary>Takes the argument at ArgIndex and advances the counter, for '*' and for values alike.</summary>
+        private static object NextFormatArg(object[] Args, ref int ArgIndex, string AFormat)
+        {
+            // An index given by '*' can be negative, so both ends of the array are checked.
+            if (ArgIndex < 0 || ArgIndex >= Args.Length)
+                throw InvalidFormatError(AFormat);
+            return Args[ArgIndex++];
+        }
+
+        private static long FormatArgToInt64(object Arg, string AFormat)
+        {
+            return ConvertFormatArg<long>(Arg, Convert.ToInt64, AFormat);
+        }
+
+        private static double FormatArgToDouble(object Arg, string AFormat)
+        {
+            return ConvertFormatArg<double>(Arg, Convert.ToDouble, AFormat);
+        }
+
+        /// <summary>Runs one numeric conversion of an argument and reports its failure as EConvertError.</summary>
+        private static T ConvertFormatArg<T>(object Arg, Func<object, T> Conversion, string AFormat)
+        {
+            // Only the exceptions Convert raises for an unsuitable value are translated. Whatever
+            // Convert accepts, such as a numeric string or null, is still accepted.
+            try
+            {
+                return Conversion(Arg);
+            }
+            catch (FormatException)
+            {
+                // A string that does not hold a number.
+                throw InvalidFormatError(AFormat);
+            }
+            catch (InvalidCastException)
+            {
+                // A type without a numeric conversion.
+                throw InvalidFormatError(AFormat);
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the target type.
+                throw InvalidFormatError(AFormat);
+            }
+        }
+
+        /// <summary>Builds the exception for a pattern that is malformed or does not fit its arguments.</summary>
+        private static EConvertError InvalidFormatError(string AFormat)
+        {
+            return new EConvertError(Format(Borland.Delphi.Units.System.LoadResString(typeof(RTLConsts), RTLConsts.SInvalidFormat), AFormat));
         }
 
         /// <summary>Puts the unit's separators into a number written with '.' and ','.</summary>
